KELİME and KELİMELER can only count words from the front. To get the last word of a text whose word count varies, such as a surname after a varying number of given names or the final part of an address, users have to build awkward workarounds. Today a negative position simply gives empty text. Negative positions should count from the end: -1 is the last word, -2 the one before it, and so on. This should work both for a single word and as the start of a range. Position 0, positions beyond either end and missing arguments should still give empty text.

The WORD case splits the first argument with SplitWords, truncates the second argument to an int and rejects anything outside 1..words.Length with `if (n < 1 || n > words.Length) return empty;`. The WORDS case does the same check on its start, `start < 1 || start > words.Length`, and then takes `words.Skip(start - 1).Take(count)`. A negative position is therefore treated like any other out-of-range value, and the only way to reach the last word is to already know how many words there are. The language has no function that counts words, so there is no clean way to get the last word. That gap is what I want to close.

The convention I'm adopting is the usual one: -1 means the last word, -2 the second to last, and so on. Positive positions keep their 1-based meaning. Zero stays invalid because it has no sensible meaning in either direction. Today every negative position gives empty text, so no expression that works now can depend on negative positions. The only observable difference is that those inputs start returning words.

Both cases need the same translation from a user position to an array index, so I'll put it in one small private helper next to SplitWords rather than writing the arithmetic twice. WordIndex takes the position and the word count. For a positive position the index is position - 1, and for a negative one it is wordCount + position. It returns -1 when the position is 0 or the index falls outside 0..wordCount-1. I considered normalising the position inside each case and keeping the existing 1-based checks, but that splits the rules across two places that could drift apart. A single helper that yields either a valid index or -1 makes each call site a single `< 0` test.

In WORD, the old bounds check becomes `if (index < 0) return empty;` and the lookup becomes `words[index]`. In WORDS, the start is turned into a zero-based index through the same helper, the check becomes `startIndex < 0 || count <= 0`, and Skip uses the index directly. The count keeps its current meaning and default of 1. Take already stops at the last word, so a range starting from the end and running past it just returns what remains.

Worked examples make the contrast concrete. With the text "a b c d", WORD(metin; -1) currently gives empty because -1 < 1. With the helper the index is 4 + (-1) = 3, which gives "d". WORDS("a b c d"; -2; 5) currently gives empty. It will give index 2, skip two words and take up to five, which gives "c d". WORD("a b c"; -4) still gives empty because 3 + (-4) = -1 is out of range, and WORD("a b c"; 4) still gives empty because index 3 is not below 3.

Several edge cases deserve attention. The position still goes through the `(int)` cast first, so -1,5 truncates to -1 and means the last word, while -0,5 truncates to 0 and gives empty. A missing position reads as 0 through the AsNumber list helper, so WORD(metin) stays empty as before. An empty text has zero words, so every position, positive or negative, is out of range and gives empty text. Negating int.MinValue can't happen because the helper never negates. It adds a negative number to a non-negative count, so no overflow is possible.

The catalog has to describe the new behaviour, because the function list shown to users is built from FunctionCatalog. That UI probably displays the description text verbatim, so the WORD and WORDS descriptions will each mention in Turkish that a negative position counts from the end. The keys and syntax strings stay the same, so the dispatch and the existing display code keep working. I also need to update the comment above WORD, which says only "Positions are 1-based", and the WORDS comment, so that neither makes a claim that stops being true.

A test should check that WORD returns "d" for -1 and "a" for -4 on "a b c d", and empty for -5, 0 and 5. For WORDS it should check "c d" for start -2 with count 5, "d" for start -1 with the default count, and empty for start -5. It should also confirm that the existing positive cases still hold, such as WORDS("a b c d"; 2; 5) giving "b c d" and WORD("a  b c"; 2) giving "b".

@@ -34,8 +34,8 @@
             ("LEFT", "SOLDAN(metin; uzunluk)", "Metnin baştaki belirtilen karakter sayısını verir"),
             ("RIGHT", "SAĞDAN(metin; uzunluk)", "Metnin sondaki belirtilen karakter sayısını verir"),
             ("MID", "ORTA(metin; başlangıç; [uzunluk])", "Metnin belirtilen konumundan itibaren karakter alır"),
-            ("WORD", "KELİME(metin; sıra)", "Metindeki belirtilen kelimeyi verir (boşluklarla ayrılmış)"),
-            ("WORDS", "KELİMELER(metin; sıra; [adet])", "Metindeki belirli aralıktaki kelimeleri verir"),
+            ("WORD", "KELİME(metin; sıra)", "Metindeki belirtilen kelimeyi verir (boşluklarla ayrılmış; negatif sıra sondan sayar, -1 son kelimedir)"),
+            ("WORDS", "KELİMELER(metin; sıra; [adet])", "Metindeki belirli aralıktaki kelimeleri verir (negatif sıra sondan sayar)"),
             ("UPPER", "BÜYÜK(metin)", "Metni BÜYÜK HARFE çevirir"),
             ("LOWER", "KÜÇÜK(metin)", "Metni küçük harfe çevirir"),
             ("TRIM", "KIRP(metin)", "Baş ve sondaki boşlukları siler"),
@@ -151,24 +151,26 @@
                 case "WORD":
                 {
                     // Runs of spaces, tabs and line breaks count as one separator, so WORD("a  b
-                    // c"; 2) gives "b". Positions are 1-based.
+                    // c"; 2) gives "b". Positions are 1-based; negative positions count from the
+                    // end, so WORD("a b c"; -1) gives "c". Position 0 gives empty.
                     var words = SplitWords(args.AsText(0));
-                    int n = (int)args.AsNumber(1);
-                    if (n < 1 || n > words.Length) return empty;
-                    return new Value(words[n - 1]);
+                    int index = WordIndex((int)args.AsNumber(1), words.Length);
+                    if (index < 0) return empty;
+                    return new Value(words[index]);
                 }
 
                 case "WORDS":
                 {
                     var words = SplitWords(args.AsText(0));
-                    int start = (int)args.AsNumber(1);
+                    // A negative start counts from the end, as in WORD, so -1 is the last word.
+                    int startIndex = WordIndex((int)args.AsNumber(1), words.Length);
                     // The count defaults to 1. Take stops at the last word, so WORDS("a b c d"; 2;
-                    // 5) gives "b c d".
+                    // 5) gives "b c d" and WORDS("a b c d"; -2; 5) gives "c d".
                     int count = args.Count > 2 ? (int)args.AsNumber(2) : 1;
-                    if (start < 1 || start > words.Length || count <= 0) return empty;
+                    if (startIndex < 0 || count <= 0) return empty;
                     // Words are rejoined with single spaces, so the original spacing between them
                     // is not kept.
-                    return new Value(string.Join(" ", words.Skip(start - 1).Take(count)));
+                    return new Value(string.Join(" ", words.Skip(startIndex).Take(count)));
                 }
 
                 // Case conversion uses invariant-culture rules, not the current culture.
@@ -245,6 +247,17 @@
         private static string[] SplitWords(string text) => (text ?? string.Empty).Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// Turns a 1-based word position into a 0-based index. Negative positions count from the
+        /// end, so -1 is the last word. Returns -1 when the position is 0 or falls outside the
+        /// words on either side.
+        /// </summary>
+        private static int WordIndex(int position, int wordCount)
+        {
+            int index = position > 0 ? position - 1 : wordCount + position;
+            return position == 0 || index < 0 || index >= wordCount ? -1 : index;
+        }
+
+        /// <summary>
         /// These helpers turn a missing argument into empty text, 0 or false, so no case needs its
         /// own bounds check.
         /// </summary>
